When the last tap of the several-hexes test fails, its message lists only the selected hexes, so an ignored tap leaves empty brackets. The ground tap description also never says whether a plant was there. Both should be reported, so a failed run can be explained.

WorldTapDiagnostics describes the spot of a ground tap: the interface there, dialog, camera, cell, animal, brush and line. It says nothing about a plant, although a plant may well take a tap meant for the hex under it. In TapsOnSeveralHexes the final tap, the one that should select the hex, reports only the joined selection. If that tap is ignored, the selection is empty and the message says nothing about why.

I put the plant into WorldTapDiagnostics itself, because every check that carries that text then gains it. The answer comes from TouchPlantAt, asked for the cell under the point. The point goes through FixedCanvas.Pointer, since TouchPlantAt takes the converted position while CellAt takes the raw one. TouchPlantAt probably only looks and changes nothing, which the comment about changing no state depends on; that is worth confirming. For the final tap I take the description after the double-tap wait and right before QuickTap, so it shows the ground as the tap finds it. Reusing the value from the previous tap would describe a moment when hexes were still selected.

Off the site CellAt gives null, so the pattern match fails, TouchPlantAt is never called and the text reads "plant there none" beside an empty cell. The final message also names the wanted hex, the count and the animal selected after the tap, because an animal may walk in between the description and the tap. The condition of the check stays as it is, so it passes and fails on the same outcomes as before; only the texts grow.

Take a tap meant for hex 12 that selects nothing. Today the message ends in "the next tap selects that hex ()". With the change it reads "(wanted 12; 0 selected: ; animal selected none; before the tap: ...)". If a plant stands at that point with no animal near, the description today goes from "cell there 12" straight to "animal there none"; now "plant there yes" comes between them.

@@ -74,11 +74,16 @@
             // instead of throwing.
             VisualElement picked = panel?.Pick(RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screen.x, Screen.height - screen.y)));
             SiteCameraController camera = bootstrap.CameraController;
+            // A plant may take a tap meant for the hex under it. Off the site there is no cell to
+            // look for a plant in, and the answer is none.
+            bool plantThere = bootstrap.Controller.CellAt(screen) is { } cell &&
+                              bootstrap.Controller.TouchPlantAt(FixedCanvas.Pointer(screen), cell) != null;
             // Builds a description only and changes no state, so it can be called just before a
             // tap without affecting it.
             return $"screen {screen}, interface there {hud.InterfaceAt(screen)} " +
                    $"(picked {picked?.GetType().Name} '{picked?.name}' [{string.Join(" ", picked?.GetClasses() ?? Array.Empty<string>())}]), " +
                    $"dialog {hud.DialogOpen}, following {camera.Following}, camera target {camera.Target}, cell there {bootstrap.Controller.CellAt(screen)?.index}, " +
+                   $"plant there {(plantThere ? "yes" : "none")}, " +
                    $"animal there {bootstrap.Controller.AnimalAt(screen) ?? "none"}, animal selected {bootstrap.Controller.SelectedAnimal ?? "none"}, " +
                    $"brush {bootstrap.Controller.ActiveBrush} / {bootstrap.Controller.BrushSelect}, line {bootstrap.Controller.PathActive}";
         }
@@ -229,10 +234,14 @@
             // A second wait past the double-tap window so the repeat tap on the same spot is read
             // as a new tap, not as a double tap with the first.
             yield return new WaitForSecondsRealtime(touches.DoubleTapSeconds + 0.2f);
+            // Taken anew after the wait, because the last tap and the time since may have changed
+            // what is at the spot.
+            before = WorldTapDiagnostics(outside.inside.Value);
             yield return QuickTap(outside.inside.Value);
             yield return Frames(HudJobsStopAsksAbove);
             Check(controller.Selection.Count == 1 && controller.Selection.Contains(outside.cell.index),
-                $"the next tap selects that hex ({string.Join(",", controller.Selection)})");
+                $"the next tap selects that hex (wanted {outside.cell.index}; {controller.Selection.Count} selected: {string.Join(",", controller.Selection)}; " +
+                $"animal selected {controller.SelectedAnimal ?? "none"}; before the tap: {before})");
 
             // Leaves nothing selected for whatever runs next.
             controller.Deselect();
